The THC edge table editor does avoidable work in two handlers that run whenever its model or selected unit changes. Each model change goes through the model's dependencies three separate times, and a unit change searches the units repository even when no table is selected to receive the result. Make both cheaper, with the same repositories, unit names and table updates as today.

The model handler asks the model for its dependencies and then runs three FirstOrDefault queries over them, one each for the consumable group, material and unit repositories. Each query starts again from the first dependency, calls a delegate per element and tests the type through GetType and IsAssignableFrom, then casts the winner with as. If the sequence from GetDependsOn is lazy, which I would have to check, it is also produced three times. The unit handler has a smaller version of the same waste: it searches repoUnits_ first and only then asks whether SelectedVm is a ThcEdgeDetectSettingTableVm, so without a selected table the search result is thrown away.

For the dependencies I want one loop that fills repoCGroup, repoMaterials and reUnits, each only while it is still null, and stops when all three are set. The as operator answers the same question as the IsAssignableFrom test followed by the cast, without the reflection calls. The checks have to be independent and not an else chain, because one object may implement more than one of these interfaces, and today it would be picked for each. Filling a local only while it is null keeps the rule that the first match wins; it relies on the three locals being null on entry, which is how the handler has to start anyway.

For the units, swapping the two conditions is enough. A dictionary from abbreviation to UnitDetail, built when the model changes, looks tempting, but it would freeze the units at that moment, while the present search reads Entities.Items at the time of the change. It would also have to reproduce CompareLowerNoWhitespace and its first-match order. I prefer to keep the live search and run it only when there is a table to update.

Take dependencies in the order materials, groups, units. The present code starts three enumerations and looks at one, two and three elements, six reflective tests in all. The loop enumerates once over three elements and does six plain casts, ending with the same three repositories. The gain is therefore in the repeated enumeration, delegates and reflection, not in the number of type questions. For the units, suppose the repository holds "mm" and "in" and the selected abbreviation becomes "in" with no table selected: today both units are compared and nothing follows, whereas afterwards none is compared. With a table selected, "in" still finds the same UnitDetail, and the LengthUnit comparison still decides whether to return early.

A null entry among the dependencies would throw at x.GetType() today and is simply passed over by the loop; I don't expect one in practice. Tests should pin down that the first of two material repositories wins, that a missing units repository leaves the unit list empty, that an object serving two kinds is used for both, and that a unit change without a selected table never reads the units. PlasmaTechRepositoryVm constructs this view model with its editing services, and that call is unaffected.

@@ -139,27 +139,27 @@
 
                         if (model != null)
                         {
-                            var mpdo = model.GetDependsOn();
                             // For each of the three kinds of repository, the first dependency
-                            // assignable to it is used, and the others are ignored.
-                            var dependsonCgroups = (mpdo.FirstOrDefault(x =>
-                                    typeof(IUniqueEntityRepository<ConsumableGroup>).IsAssignableFrom(x.GetType()))
-                                as IUniqueEntityRepository<ConsumableGroup>);
-                            if (dependsonCgroups != null) repoCGroup = dependsonCgroups;
-                            var dependsonMaterials = (mpdo.FirstOrDefault(x =>
-                                    typeof(IUniqueEntityRepository<Material>).IsAssignableFrom(x.GetType()))
-                                as IUniqueEntityRepository<Material>);
-                            if (dependsonMaterials != null) repoMaterials = dependsonMaterials;
-                            var unitsRepo = (mpdo.FirstOrDefault(x =>
-                                    typeof(IUniqueEntityRepository<UnitDetail>).IsAssignableFrom(x.GetType()))
-                                as IUniqueEntityRepository<UnitDetail>);
-                            if (unitsRepo != null)
-                            {
-                                reUnits = unitsRepo;
+                            // assignable to it is used, and the others are ignored. One pass
+                            // serves all three and stops once each kind has been found.
+                            foreach (var dependency in model.GetDependsOn())
+                            {
+                                if (repoCGroup == null)
+                                    repoCGroup = dependency as IUniqueEntityRepository<ConsumableGroup>;
+                                if (repoMaterials == null)
+                                    repoMaterials = dependency as IUniqueEntityRepository<Material>;
+                                if (reUnits == null)
+                                    reUnits = dependency as IUniqueEntityRepository<UnitDetail>;
+                                if (repoCGroup != null && repoMaterials != null && reUnits != null)
+                                    break;
+                            }
+
+                            if (reUnits != null)
+                            {
                                 // Names are added in the order the entities' Items are enumerated.
                                 // For example, a units repository holding "mm" and "in" gives the
                                 // list ["mm", "in"].
-                                foreach (var u in unitsRepo.Entities.Items)
+                                foreach (var u in reUnits.Entities.Items)
                                     unitNames.Add(u.Abbreviation);
                             }
                         }
@@ -342,11 +342,12 @@
                         // repository or no match, the table is left unchanged. For example, "mm"
                         // finds the UnitDetail with that abbreviation, and the table is rebuilt
                         // only if its LengthUnit is a different object by ==.
-                        var unit = repoUnits_?.Entities.Items.FirstOrDefault(x =>
-                            StringExtensions.CompareLowerNoWhitespace(x.Abbreviation, unitvm));
-                        if (unit != null)
-                        {
-                            if (SelectedVm is ThcEdgeDetectSettingTableVm vm)
+                        // The units are searched only when a table is selected to take the result.
+                        if (SelectedVm is ThcEdgeDetectSettingTableVm vm)
+                        {
+                            var unit = repoUnits_?.Entities.Items.FirstOrDefault(x =>
+                                StringExtensions.CompareLowerNoWhitespace(x.Abbreviation, unitvm));
+                            if (unit != null)
                             {
                                 if (vm.Model != null && vm.Model.LengthUnit == unit)
                                     return;
